When the dashboard views step fails, the log holds only the bare database error, with no sign of which view was being created or where in its script the error lies. If the connection cannot be opened, the step throws instead of reporting failure like every other error. Make both failures end as a logged, unsuccessful result whose message says what was being attempted.

Two failures in this step are handled unevenly. In Install, the Open call has no handler around it, so an unreachable server or a refused login leaves the method as an exception. In CreateView, every exception is caught and becomes false, but the only thing logged is ex.Message. The installer calls Install and tests its boolean result, so a false return is the failure signal it is written for. An exception from Open goes past that test.

For the connection, I catch the exception right at Open, log it with a short lead-in and return false. Widening the later try to cover Open would need a catch of its own there as well, and would blur connection errors with view errors. I catch Exception because Open can also throw InvalidOperationException, and CreateView already catches that broadly. Building the SqlConnection stays outside the handler, so a malformed connection string still throws from the constructor. That is a configuration mistake rather than a failed connection, and I leave it alone. The surrounding using still disposes the connection when the method returns early.

For the views, CreateView receives only a connection and a script. Adding a name parameter would mean changing every call and would give each name a second home that can drift from the SQL. The first line of the script can serve as the label, provided the scripts open with their CREATE statement, which I expect they all do. A SqlException also carries Number and LineNumber, so it gets its own catch clause ahead of the general one. Other exceptions get the label and message without those figures.

Take a script whose first line is CREATE OR ALTER VIEW EXAMPLE and which selects from a missing table, and suppose the server reports error 208 at line 3 with the text "Invalid object name 'dbo.Missing'." Today the log gets just that sentence. With the new code it gets "CREATE OR ALTER VIEW EXAMPLE failed with SQL error 208 at line 3: Invalid object name 'dbo.Missing'." Both return false. With a server that is down, Install throws today; afterwards it logs "Could not open the database connection: " followed by the exception text, and returns false.

The label must never throw, because it is built inside a catch block. CreateView is public, and a null or blank script currently ends as false, so the helper answers "Empty script" for those instead of dereferencing null. It trims leading whitespace before taking the first line, and trims the end so a carriage return does not reach the log. A test should pin that a null script still returns false, that a failing script logs its first line and the server's error number, and that Install returns false rather than throwing when the server cannot be reached. Anything that matches on the exact old log text would notice the new wording; I doubt anything does, but that still has to be checked.

@@ -278,12 +278,20 @@
 
             using (SqlConnection currentConnection = new SqlConnection(ConnectionString))
             {
-                // A new SqlConnection is always Closed, so Open always runs. Open sits outside the
-                // try, and any exception it throws, such as an unreachable server, propagates to
-                // the caller instead of becoming false.
+                // A new SqlConnection is always Closed, so Open always runs. Any exception it
+                // throws, such as an unreachable server, is logged and becomes false, just as a
+                // failing view does.
                 if (currentConnection != null && currentConnection.State == System.Data.ConnectionState.Closed)
                 {
-                    currentConnection.Open();
+                    try
+                    {
+                        currentConnection.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Could not open the database connection: " + ex.Message);
+                        return false;
+                    }
                 }
 
                 try
@@ -399,13 +407,32 @@
                     cmd.ExecuteScalar();
                 }
             }
+            catch (SqlException ex)
+            {
+                Log(DescribeScript(script) + " failed with SQL error " + ex.Number + " at line " + ex.LineNumber + ": " + ex.Message);
+                return false;
+            }
             catch (Exception ex)
             {
-                Log(ex.Message);
+                Log(DescribeScript(script) + " failed: " + ex.Message);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first line of a script, which names the view it creates, for use in log
+        /// messages. It runs while an error is being handled, so it accepts a null or blank script.
+        /// </summary>
+        private static string DescribeScript(string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                return "Empty script";
+            }
+
+            return script.TrimStart().Split('\n')[0].TrimEnd();
         }
     }
 }
